The game tests mostly walk the ordinary path, so several boundary cases are never checked.

Cases with no coverage today:
- a saved position below or left of the origin;
- the settings button pressed a third time;
- the player already standing in the finish box on the first frame;
- the player leaving the finish and walking back in;
- a hammer aimed to the left instead of the right;
- the exact centre of the facing dead zone;
- releasing Space after holding it;
- starting a new game when no save file exists.

A regression in any of these would go unnoticed. The tests should pin down what each case must do, without weakening any existing check.

The suite builds each scene by hand and steps the stub engine. Most tests exercise a single, central input: one saved position, two presses of the settings button, one approach to the finish trigger, the mouse to the right of the body, and one press of Space. The scripts' boundaries are where mistakes usually hide, and none of them is pinned. This matters most because the engine, input and save file are shared static state.

Start with the save. `SavedPositionIsRestoredWithTheCameraBelow` only tries (3, 4). Its comment states the rule: body, player and hammer take the saved point, and the camera takes the saved x and sits 19 below the saved y. With one positive sample, a restore that takes absolute values would pass. So would one that mishandles fractions.

I turn the test into a theory. It keeps (3, 4) and adds (-3, 2) and (0.5, -7). The expected camera point is computed as `y - 19`, so the existing case still expects (3, -15, 0). The new cases expect (-3, -17, 0) and (0.5, -26, 0). Both values are exact in float, so the equality stays strict as before. Inline integers already feed float parameters in `BackgroundIsClampedBetweenTheBorders`, so the theory needs no casts.

Next to it sits the "no save" theory. It covers pressing Continue with no file and after `ClearLog`. It does not cover starting a new game from nothing. The menu test shows `GameNew` requests scene 1 and resets the flag to 0, but only when a save already existed. With no PlayerPrefs file, `GetSaveLog` reports -1 (that is the first theory case). A new game should still load scene 1 and leave the flag at 0, not at -1. The new fact asserts that Continue is grey first, so it documents the starting state it relies on.

The settings test presses `Button_Seting` twice: open with the "off" sprite, then closed with the "on" sprite. A toggle that only works once per manager, or that fails to restore the sprite when reopening, would pass that test. A third press must reopen the panel and show `buttonOff` again. I put that before `GameLeave`, so the leave check still runs last and unchanged.

The finish trigger has two boundaries. First, the existing test keeps the player outside on the first `Step` and only then moves it in. A player already overlapping the 1 by 1 finish box at the very start must end the game on the first frame: `finish` set, save flag back to 0, finish panel shown. This relies on the stub raising enter for an overlap on the first Step. The comment about the untagged rock in that test says as much.

Second, the player may leave and come back after finishing. The stub probably raises `OnTriggerEnter2D` again on return, as the voice tests suggest. `GameFinish` would then be called a second time. `AfterTheFinishNothingIsSavedClearedOrOpened` already pins that a second `GameFinish` must leave a later save alone. The re-entry test checks that rule end to end through the trigger:
- finish at x = 0.5;
- write `SaveLog(1, 2)`;
- step out to x = 5, where the gap of 5 is not under 1;
- step back to 0.5.

The flag must still read 1, and the finish panel must stay shown with the menu panel hidden. Both finish tests sit just before the after-the-finish test, beside the behaviour they extend.

For the hammer, `HammerKeepsWithinReachAndSpeed` aims at (6, 0) only. A speed cap or reach clamp written as a one-sided `Min` on x, instead of on the signed offset, would pass it. I make it a theory over x = 6 and x = -6.

The speed check becomes `0.2f * Math.Sign(x)`. For 6 that is still 0.2 to four places, and for -6 it is -0.2. The reach check multiplies the final x by the sign before `InRange(…, 2.8f, 3)`. For 6 the bound is the same as today. For -6 the hammer must end between -3 and -2.8, on the mouse's side. Nothing is loosened. The right-hand case asserts exactly what it did, and `Math.Sign` comes from `System`, which is already imported. I stay with horizontal aims. A vertical one could mix in whatever gravity the stub gives the target body, and the test would then measure that instead of the clamp.

The dead-zone test walks through 0.05, 0.2, -0.05 and -0.2. It never tries x = 0, the one input where a comparison like `x >= 0` or a sign test would flip the facing. A true dead zone must leave the animation alone at 0. After -0.2 has set "animation2", setting `inputPos` to (0, 0) and calling `Setbone` must still show "animation2". I append that tuple to the loop and extend the comment to say the centre holds too.

The hinge test checks -200 without Space and 200 with it held. It never releases the key. A controller that latches the motor forward after the first press would pass. Removing Space from `Input.keysHeld` and stepping once more must bring the motor back to -200. This also leaves the key released at the end of the test. The constructor clears the keys anyway, but the test no longer depends on that.

Some cases I leave alone. The voice tests already cover a short exit and a long one. Whether a long stay at a short distance should replay a line is not clear from what I know of `PaimengVoice`, so I don't guess. The camera clamp theory already uses both borders, and an inside-the-borders case would need a tolerance. The theory compares exactly, and loosening it is not allowed.

All of this touches only the test file and uses helpers already defined there: `Manager`, `Player`, `Loads`, `Run` and `Add`. No test depends on order, since the constructor still resets engine, save and keys. If a script mishandles any of these boundaries, the new cases fail and point at it. That is the purpose: the inputs where the scripts' comparisons and toggles can slip are now written down and checked.

@@ -151,19 +151,41 @@
     }
 
     [Fact]
-    public void SavedPositionIsRestoredWithTheCameraBelow()
-    {
-        GameManager game = Manager();
-        game.player.position = new Vector3(3, 4, 0);
+    public void NewGameWithoutASaveStillStartsAndMarksTheLog()
+    {
+        // No prefs file exists, so Continue is grey, yet New Game must load scene 1 and leave the
+        // flag at 0 rather than -1.
+        MeuaManager menu = Add<MeuaManager>("menu");
+        menu.contiue = Add<Button>("continue");
+        Engine.Step();
+        Assert.False(menu.contiue.interactable);
+        menu.GameNew();
+        Assert.Equal(1, Loads(1));
+        Assert.Equal(0, GameManager.GetSaveLog());
+    }
+
+    /// <summary>
+    /// Besides (3, 4), a save left of and below the origin and one with a fraction must come back
+    /// unchanged, signs and all.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(-3, 2)]
+    [InlineData(0.5f, -7)]
+    public void SavedPositionIsRestoredWithTheCameraBelow(float x, float y)
+    {
+        GameManager game = Manager();
+        game.player.position = new Vector3(x, y, 0);
         game.SavePosition();
         // Clear drops the objects but not PlayerPrefs.txt, so the new manager's Start reads the
         // save as it would after a reload.
         Engine.Clear();
         game = Manager();
         Engine.Step();
-        Assert.All(new[] { game.body, game.player, game.hammer }, t => Assert.Equal(new Vector3(3, 4, 0), t.position));
-        // The camera takes the saved x but sits 19 below the saved y: 4 - 19 = -15.
-        Assert.Equal(new Vector3(3, -15, 0), game.camera1.position);
+        Assert.All(new[] { game.body, game.player, game.hammer }, t => Assert.Equal(new Vector3(x, y, 0), t.position));
+        // The camera takes the saved x but sits 19 below the saved y: 4 - 19 = -15 for (3, 4),
+        // and -7 - 19 = -26 for (0.5, -7).
+        Assert.Equal(new Vector3(x, y - 19, 0), game.camera1.position);
     }
 
     [Fact]
@@ -176,6 +198,10 @@
         game.Button_Seting();
         Assert.False(game.meuaPanel.activeSelf);
         Assert.Same(game.buttonOn, game.buttonSetting.sprite);
+        // A third press must open the panel again with the off sprite, not stay stuck closed.
+        game.Button_Seting();
+        Assert.True(game.meuaPanel.activeSelf);
+        Assert.Same(game.buttonOff, game.buttonSetting.sprite);
         game.GameLeave();
         Assert.Equal(0, Loads(0));
     }
@@ -203,6 +229,44 @@
         Assert.Equal(0, GameManager.GetSaveLog());
         Assert.False(game.meuaPanel.activeSelf);
         Assert.True(game.FinishPanel.activeSelf);
+    }
+
+    [Fact]
+    public void ThePlayerAlreadyInsideFinishesOnTheFirstFrame()
+    {
+        GameManager game = Manager();
+        GameManager.SaveLog(1, 2);
+        Add<GameFinish>("finish").gameObject.AddComponent<Collider2D>().isTrigger = true;
+        // The body starts at the origin, inside the finish box, so the very first Step must end
+        // the game.
+        Collider2D body = Add<Collider2D>("body");
+        body.tag = "Player";
+        Engine.Step();
+        Assert.True(game.finish);
+        Assert.Equal(0, GameManager.GetSaveLog());
+        Assert.True(game.FinishPanel.activeSelf);
+    }
+
+    [Fact]
+    public void LeavingAndReenteringTheFinishKeepsALaterSave()
+    {
+        GameManager game = Manager();
+        Add<GameFinish>("finish").gameObject.AddComponent<Collider2D>().isTrigger = true;
+        Collider2D body = Add<Collider2D>("body");
+        body.tag = "Player";
+        body.transform.position = new Vector3(0.5f, 0, 0);
+        Engine.Step();
+        Assert.True(game.FinishPanel.activeSelf);
+        // A save written after the finish must survive the player stepping out to x = 5 and back
+        // to 0.5, which sends OnTriggerEnter2D a second time.
+        GameManager.SaveLog(1, 2);
+        body.transform.position = new Vector3(5, 0, 0);
+        Engine.Step();
+        body.transform.position = new Vector3(0.5f, 0, 0);
+        Engine.Step();
+        Assert.Equal(1, GameManager.GetSaveLog());
+        Assert.True(game.FinishPanel.activeSelf);
+        Assert.False(game.meuaPanel.activeSelf);
     }
 
     [Fact]
@@ -243,17 +307,21 @@
         Assert.True(player.hammer.body.drag > 0.8f);
     }
 
-    [Fact]
-    public void HammerKeepsWithinReachAndSpeed()
+    [Theory]
+    [InlineData(6)]
+    [InlineData(-6)]
+    public void HammerKeepsWithinReachAndSpeed(float x)
     {
         PlayerController player = Player();
-        Aim(6, 0);
+        Aim(x, 0);
         Run(3);
-        // 0.2 is the distance the 10-per-second cap allows in one 0.02 s frame.
-        Assert.Equal(0.2f, player.hammer.target.position.x, 4);
+        // 0.2 is the distance the 10-per-second cap allows in one 0.02 s frame; aiming left must
+        // give the mirror, -0.2.
+        Assert.Equal(0.2f * Math.Sign(x), player.hammer.target.position.x, 4);
         Run(100);
-        // The mouse stays at x = 6, but the hammer ends within reach 3 of the body at the origin.
-        Assert.InRange(player.hammer.target.position.x, 2.8f, 3);
+        // The mouse stays at x = 6 or -6, but the hammer ends within reach 3 of the body at the
+        // origin, on the mouse's side.
+        Assert.InRange(player.hammer.target.position.x * Math.Sign(x), 2.8f, 3);
     }
 
     [Fact]
@@ -286,8 +354,9 @@
         Engine.Step();
         Assert.Equal("animation2", state.GetCurrent(0).ToString());
         // x = 0.05 and -0.05 leave the animation alone while 0.2 and -0.2 switch it, so the dead
-        // zone's edge lies between 0.05 and 0.2 on each side.
-        foreach ((float x, string animation) in new[] { (0.05f, "animation2"), (0.2f, "animation"), (-0.05f, "animation"), (-0.2f, "animation2") })
+        // zone's edge lies between 0.05 and 0.2 on each side; x = 0, its centre, must not switch
+        // either.
+        foreach ((float x, string animation) in new[] { (0.05f, "animation2"), (0.2f, "animation"), (-0.05f, "animation"), (-0.2f, "animation2"), (0f, "animation2") })
         {
             mode.inputPos = new Vector2(x, 0);
             mode.Setbone();
@@ -385,11 +454,15 @@
         TestController test = Add<TestController>("test");
         test.mainJoint = test.gameObject.AddComponent<HingeJoint2D>();
         Engine.Step();
-        // Without Space the motor turns at -200; holding Space makes it 200.
+        // Without Space the motor turns at -200; holding Space makes it 200, and releasing it
+        // brings back -200.
         Assert.Equal(-200, test.mainJoint.motor.motorSpeed);
         Input.keysHeld.Add(KeyCode.Space);
         Engine.Step();
         Assert.Equal(200, test.mainJoint.motor.motorSpeed);
+        Input.keysHeld.Remove(KeyCode.Space);
+        Engine.Step();
+        Assert.Equal(-200, test.mainJoint.motor.motorSpeed);
     }
 
     [Fact]
